The social reward panel can pay the same reward more than once. After a click, the button stays clickable for a full second until the delayed callback disables it, and a click never checks whether the reward was already claimed, so a quick second tap adds another 1000 cash. The button state is also read from the saved flags only once, not each time the panel opens. Each reward should pay at most once, the button should grey out the moment it is claimed, and every opening should reflect the saved flags.

The panel has four buttons, and each pays a one-time cash reward. In `Click`, each case checks only `Application.internetReachability`. If the network is reachable, it opens the page, writes the PlayerPrefs flag to 1, calls `CostsManager.AddCash(1000)` and schedules a callback with `Invoke(..., 1f)`. The button is disabled only inside that callback, which runs one second later. Nothing in `Click` reads the flag it is about to write. The comment above the Facebook case even says the button stays clickable until the delayed callback disables it.

That is a real double-payout path. Take someone who taps the Facebook button twice within a second. On the first tap, case 0 passes the reachability test, sets "Facebook" to 1, adds 1000 and schedules `FbDelay`. The button is still interactable, so the second tap runs case 0 again. It passes the same test, sets the flag to 1 a second time and adds another 1000. The player ends up with 2000 more cash for a reward meant to pay 1000 once. It also gets two toasts and two `FbDelay` calls. The same holds for the other three cases.

The second weakness is that the button state comes from the flags only in `Start`, which runs once in the component's life. `OnBackClick` hides the panel with `SetActive(false)`, and reopening runs `OnEnable` again, but `Start` does not run again. If the flags change while the panel is closed, the buttons keep showing their old state when the panel comes back.

I want one rule that holds in every case. A reward pays only when its flag is still 0 and the network is reachable. The moment it pays, the flag is written and the button greys out together, in the same step as the cash. Only the toast and the cash-text refresh stay delayed, since those are what the one-second pause exists for. It probably lets the browser take over before the toast appears.

The duplication is what lets this go wrong: four copies of the same claim logic, four copies of the same callback, and four if/else blocks in `Start`. A fix made in one case could easily be missed in another. So the per-reward data moves into one table of PlayerPrefs keys, indexed like `SocialButtons` and the cases in `Click`, plus one reward-amount constant. The keys stay exactly "Facebook", "Insta", "Twitter" and "Youtube", because players already have those flags saved. Renaming them would hand every claimed reward out again. The 1000 becomes a constant, and the toast text is built from it, so the toast still reads "1000 Cash Added Successfully".

From that table come a few small private helpers. `RefreshButtons` sets each button's `interactable` to the opposite of its claimed state. `IsClaimed` reads the flag; a flag of 0, which is also the default for a key never written, still means available, as before. `CanClaim` combines "not claimed" with the existing reachability test. `Claim` writes the flag, disables the button, adds the cash and invokes the named callback. Each case in `Click` keeps its `Application.OpenURL` line untouched and just wraps it in `CanClaim(n)` and `Claim(n, "...")`. The pages opened and the order of opening the page before paying stay as they are.

I considered dropping the switch and driving everything from arrays, including the page addresses. The switch costs little, though, and keeping it leaves each page line alone and keeps `Click(int N)` behaving the same for out-of-range values: anything outside 0 to 3 still falls through and does nothing. `Click` is almost certainly wired to the buttons' onClick in the inspector with an integer argument, so its signature must stay.

The four callback names matter for the same reason: `Invoke` finds them by string, and they may also be referenced from the scene. `FbDelay`, `Instadelay`, `TwitterDelay` and `YouTubeDelay` stay public with the same spelling, including the odd casing of `Instadelay`. Each now just forwards to one private `FinishClaim`, which shows the toast and calls `CashUpdate` when a `ThirdPersonController.instance` exists. It no longer disables the button, because that already happened at claim time. Disabling it again would be harmless but would suggest the button could still be live, which is exactly the misunderstanding the old comment recorded. The comment on `FbDelay` that said the callbacks differ only in the button index becomes false, so it is rewritten.

For the second weakness, `RefreshButtons` is called at the top of `OnEnable`, and `Start` goes away. `OnEnable` runs before `Start` on the first activation, so the first opening behaves as before. Every later opening now re-reads the flags too. Keeping `Start` as well would only repeat the same work.

Now the double-tap example under the new lines. On the first Facebook tap, `CanClaim(0)` sees flag 0 and a reachable network, so the page opens and `Claim(0, "FbDelay")` sets the flag to 1, disables the button and adds 1000. A disabled Unity button does not raise onClick, so the second tap normally does nothing at all. Even if `Click(0)` were called directly in that second, `IsClaimed(0)` now returns true and nothing is paid. The total is 1000, and `FbDelay` runs once a second later, showing one toast. Second example: no network and flag 0. `CanClaim` returns false, nothing opens and nothing is saved, exactly as today.

There are a few edge cases. `RefreshButtons` loops over the key table, which has four entries, and indexes `SocialButtons` with it, just as `Start` indexed 0 to 3. A panel with fewer than four buttons would fail at the same place it fails today. If the panel is closed within the second after a claim, the button is already greyed, so reopening shows the right state whether or not the toast has fired. Checking `IsClaimed` before reachability only short-circuits a cheap read and has no visible effect. I am not adding a `PlayerPrefs.Save`, because when the flags reach disk is a separate question from this change.

The comments have to follow the code. The file header said `Start` greys out buttons and that the callback disables the button. The `Click` summary now has to say that a claimed reward is ignored as well as a click with no connection. The comment on the Facebook case now explains why the button greys out at once, and the note about `Invoke` needing exact method names moves to `Claim`, which is where the string is used now.

A test should pin down that calling `Click(0)` twice in a row with a reachable network adds cash only once and leaves the "Facebook" flag at 1. It should check that the button is non-interactable immediately after the first call, not only after one second. It should check that with no network the flag stays 0 and no cash is added. It should check that `Click(7)` changes nothing. Finally, disabling and re-enabling the panel after setting a flag externally should update that button's `interactable`.

@@ -1,9 +1,10 @@
 /*
- * Runs a panel of four social buttons, each paying a one-time cash reward. When the panel opens,
- * its elements pop in one after another, and Start greys out any button whose PlayerPrefs flag is
- * already set. A click first checks that the network is reachable. If so, it opens the page, sets
- * the flag and adds cash at once. A callback one second later shows a toast, disables the button
- * and refreshes the player's cash display when a controller exists.
+ * Runs a panel of four social buttons, each paying a one-time cash reward. Every time the panel
+ * opens, its elements pop in one after another and any button whose PlayerPrefs flag is already
+ * set is greyed out. A click pays only if that reward is still unclaimed and the network is
+ * reachable. It then opens the page, sets the flag, greys the button and adds cash at once. A
+ * callback one second later shows a toast and refreshes the player's cash display when a
+ * controller exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,16 @@
 {
     public GameObject[] SocialButtons;
     public GameObject[] anims;
+
+    // PlayerPrefs keys of the one-time rewards, indexed like SocialButtons and the cases in
+    // Click. They are part of the saved data, so their spelling must not change.
+    static readonly string[] RewardKeys = { "Facebook", "Insta", "Twitter", "Youtube" };
+    const int RewardCash = 1000;
+
     void OnEnable()
     {
+        // Re-read the saved flags on every opening, so the buttons always match them.
+        RefreshButtons();
 
         // Each element starts 0.15 s after the previous one, so four elements get delays of 0,
         // 0.15, 0.3 and 0.45 s, and each scales up over 0.5 s.
@@ -24,130 +33,102 @@
             aniTime += 0.15f;
         }
     }
-    void Start()
+    /// <summary>
+    /// Greys out each button whose reward has been claimed. A flag of 0, which is also the
+    /// default for a key never written, means the reward is still available. Indexes 0 to 3 are
+    /// Facebook, Instagram, Twitter and YouTube, matching the cases in Click.
+    /// </summary>
+    void RefreshButtons()
     {
-        // A flag of 0, which is also the default for a key never written, means the reward is
-        // still available. Indexes 0 to 3 are Facebook, Instagram, Twitter and YouTube, matching
-        // the cases in Click.
-        if (PlayerPrefs.GetInt("Facebook") == 0)
+        for (int i = 0; i < RewardKeys.Length; i++)
         {
-            SocialButtons[0].GetComponent<Button>().interactable = true;
+            SocialButtons[i].GetComponent<Button>().interactable = !IsClaimed(i);
         }
-        else
-        {
-            SocialButtons[0].GetComponent<Button>().interactable = false;
-        }
-        if (PlayerPrefs.GetInt("Insta") == 0)
-        {
-            SocialButtons[1].GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            SocialButtons[1].GetComponent<Button>().interactable = false;
-        }
-        if (PlayerPrefs.GetInt("Twitter") == 0)
-        {
-            SocialButtons[2].GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            SocialButtons[2].GetComponent<Button>().interactable = false;
-        }
-        if (PlayerPrefs.GetInt("Youtube") == 0)
-        {
-            SocialButtons[3].GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            SocialButtons[3].GetComponent<Button>().interactable = false;
-        }
+    }
+    bool IsClaimed(int index)
+    {
+        return PlayerPrefs.GetInt(RewardKeys[index]) != 0;
+    }
+    bool CanClaim(int index)
+    {
+        return !IsClaimed(index) && Application.internetReachability != NetworkReachability.NotReachable;
+    }
+    /// <summary>
+    /// Saves the flag, greys the button and adds the cash in one step, then schedules the named
+    /// callback for the toast. Invoke finds the callback by name, so it must match a method of
+    /// this class exactly.
+    /// </summary>
+    void Claim(int index, string callback)
+    {
+        PlayerPrefs.SetInt(RewardKeys[index], 1);
+        SocialButtons[index].GetComponent<Button>().interactable = false;
+        CostsManager.AddCash(RewardCash);
+        Invoke(callback, 1f);
     }
     /// <summary>
     /// N uses the same index as SocialButtons, and values outside 0 to 3 do nothing. With no
-    /// connection, the click is ignored and nothing is saved.
+    /// connection, or with the reward already claimed, the click is ignored and nothing is saved.
     /// </summary>
     public void Click(int N)
     {
         switch (N)
         {
             case 0:
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                if (CanClaim(0))
                 {
                     Application.OpenURL("https://www.facebook.com/examplestudio/");
-                    // The flag and the cash are written at once, but the button stays clickable
-                    // until the delayed callback disables it one second later.
-                    PlayerPrefs.SetInt("Facebook", 1);
-                    CostsManager.AddCash(1000);
-                    // Invoke finds the method by name, so this string must match a method of this
-                    // class exactly.
-                    Invoke("FbDelay", 1f);
+                    // The button greys out here already, so a second click inside the one
+                    // second before FbDelay runs finds the flag set and pays nothing.
+                    Claim(0, "FbDelay");
                 }
                 break;
             case 1:
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                if (CanClaim(1))
                 {
                     Application.OpenURL("https://www.instagram.com/examplestudio/");
-                    PlayerPrefs.SetInt("Insta", 1);
-                    CostsManager.AddCash(1000);
-                    Invoke("Instadelay", 1f);
+                    Claim(1, "Instadelay");
                 }
                 break;
             case 2:
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                if (CanClaim(2))
                 {
                     Application.OpenURL("https://twitter.com/examplestudio");
-                    PlayerPrefs.SetInt("Twitter", 1);
-                    CostsManager.AddCash(1000);
-                    Invoke("TwitterDelay", 1f);
+                    Claim(2, "TwitterDelay");
                 }
                 break;
             case 3:
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                if (CanClaim(3))
                 {
                     Application.OpenURL("https://www.youtube.com/c/examplestudio");
-                    PlayerPrefs.SetInt("Youtube", 1);
-                    CostsManager.AddCash(1000);
-                    Invoke("YouTubeDelay", 1f);
+                    Claim(3, "YouTubeDelay");
                 }
                 break;
         }
     }
     /// <summary>
-    /// Second half of the Facebook reward. The other three callbacks differ only in which button
-    /// index they disable.
+    /// Second half of each reward, run one second after the claim. The button is already greyed
+    /// out by then, so all four callbacks only show the toast and refresh the cash text.
     /// </summary>
     public void FbDelay()
     {
-        CaltaVoLibHandler.Instance.ShowToast("1000 Cash Added Successfully");
-        SocialButtons[0].GetComponent<Button>().interactable = false;
-        // The cash text is refreshed only when a controller instance exists in the current scene.
-        if (ThirdPersonController.instance)
-        {
-            ThirdPersonController.instance.CashUpdate();
-        }
+        FinishClaim();
     }
     public void TwitterDelay()
     {
-        CaltaVoLibHandler.Instance.ShowToast("1000 Cash Added Successfully");
-        SocialButtons[2].GetComponent<Button>().interactable = false;
-        if (ThirdPersonController.instance)
-        {
-            ThirdPersonController.instance.CashUpdate();
-        }
+        FinishClaim();
     }
     public void Instadelay()
     {
-        CaltaVoLibHandler.Instance.ShowToast("1000 Cash Added Successfully");
-        SocialButtons[1].GetComponent<Button>().interactable = false;
-        if (ThirdPersonController.instance)
-        {
-            ThirdPersonController.instance.CashUpdate();
-        }
+        FinishClaim();
     }
     public void YouTubeDelay()
     {
-        CaltaVoLibHandler.Instance.ShowToast("1000 Cash Added Successfully");
-        SocialButtons[3].GetComponent<Button>().interactable = false;
+        FinishClaim();
+    }
+    void FinishClaim()
+    {
+        CaltaVoLibHandler.Instance.ShowToast(RewardCash + " Cash Added Successfully");
+        // The cash text is refreshed only when a controller instance exists in the current scene.
         if (ThirdPersonController.instance)
         {
             ThirdPersonController.instance.CashUpdate();
